A decoded auxiliary status reply only offers its four test results and its readiness code as display text. A screen or log that wants to act on a result has to compare that text with table strings, and the readiness code is either a decimal string or the "unsupported" text. Code consuming the reply should be able to read each test as true, false or not supported, and the readiness code as a number or not supported, without going through the string table. The existing text properties must keep returning exactly what they return today.

The four test properties and ReadinessCode all return string. Each test first checks its support bit and returns table string 15434 when the bit is clear, then picks one of two other table strings from a bit in dataByteB. That is fine for a label, but the decoded fact, on, off or not supported, is gone by the time anyone outside the class gets it.

ReadinessCode is the more awkward one. It computes a perfectly good int in a local called result and then hands it out through ToString, while an unsupported code comes back as the same table string 15434. A caller that wants the number has to parse text that is sometimes not a number, and take a failed parse to mean that the code is unsupported.

The program raises these replies to subscribers: there is a handler delegate whose argument is a FlagsStatusResponse, built straight from the received message. So a subscriber holds this object and little else. Comparing Test1Status with StringTable.GetString(3148) would work, but it copies table numbers out of the decoder into every consumer, and it depends on the table never giving two entries the same text.

A consumer could get part of the way with the IsBit properties, since those say what is supported. They say nothing about the result bits in dataByteB, though, so the result of a supported test is still only available as text. What is missing is the middle step: the decoded value before it is turned into words.

I want that middle step to be public and the text to be built on top of it. Each test gets a nullable bool and the readiness code gets a nullable int, where null means the support bit is clear. Nullable fits because there really are three outcomes per test, and HasValue forces a consumer to think about the unsupported one. A plain bool would report an unsupported test as false, which is exactly the confusion the shared 15434 text avoids today.

I considered an enum with three members for the tests. It would read nicely, but it adds a type for something bool? already expresses, and it does not help with the readiness code, which needs a number anyway. Using null for unsupported in both cases keeps one convention across the whole reply.

I also considered one method taking a test number. The class exposes each item as its own property with its mask written out, and the text properties are already named Test1Status to Test4Status. Matching names, Test1Result to Test4Result, are easier to find next to them, and an out-of-range test number cannot arise. The cost is some repetition, which is short and follows the way this class is already written.

The text properties should then read the new values instead of testing the bits a second time. If both did their own masking, someone could later correct one and leave the other wrong, and the label and the value would disagree. With Test1Status asking Test1Result, null gives 15434, true gives 3148 and false falls through to 407, the same three outcomes as now. The other three tests follow the same pattern with their own table numbers.

For the readiness code I keep the existing chain of comparisons and let it live in ReadinessCodeValue. The mapping is not a simple shift: as the comment there says, nibbles 8 to E give 7 to 13 while 7 gives 14. Rewriting it as arithmetic or a lookup would put the one irregular piece of the class at risk for no gain to callers. Only its two exits change: null when bit 4 is clear, and the int itself at the end. ReadinessCode becomes a thin property that turns null into 15434 and a number into its decimal string.

Take a reply whose data bytes are 0x11 and 0xA3. Bits 0 and 4 are set in the first byte, so today Test1Status gives table string 3148, Test2Status gives 15434 even though bit 1 of 0xA3 is set, and ReadinessCode gives "9". Afterwards those three strings are unchanged, and alongside them Test1Result is true, Test2Result is null and ReadinessCodeValue is 9.

Now take 0x0F and 0x05. All four tests are supported and the code is not. Today the texts are 3148, 426, 330 and 4272, with 15434 for the code. The new values are true, false, true, false and null. This pair shows the point best: false for the second and fourth tests is a real result, and the null for the code is clearly something else.

The edge I want to preserve is a supported code with a zero upper nibble, for example 0x10 and 0x00. No comparison matches, result stays 0, and ReadinessCode returns "0" today. I keep that, so ReadinessCodeValue is 0 rather than null. Turning zero into null would mix "supported, nibble is zero" with "not supported", and it would change the text as well.

The comments have to move with the code. The note about the support bit being checked first belongs with Test1Result, because that is where the check now sits. The summary on the bit properties should name the new values as what the bits gate, the example ending in "9" describes an int after this, and the header's claim that the code is returned as a number should say decimal string and mention the nullable values. On compatibility, no existing member changes its name or type, so handlers that read the strings keep compiling. The new names probably do not clash with anything inherited from SensorReading, but that is worth a check when building.

A test should build replies from three bytes and pin both views together: for each test, support bit clear with the result bit set gives null and the 15434 text, and support bit set gives true or false with the matching text. For the readiness code it should run all sixteen upper nibbles with bit 4 set and check that the text is the decimal form of the number, with particular attention to 0, 7 and 8, then clear bit 4 and expect null. A non-zero lower nibble in some of those cases confirms that only the upper half counts.

@@ -2,7 +2,9 @@
  * Decodes a two-byte status reply. In the first data byte, bits 0 to 4 say whether each of four
  * tests and a readiness code is supported. The second data byte holds each supported test's result
  * in bits 0 to 3 and a code in its upper four bits. Unsupported items return one shared table
- * string; supported tests return one of two strings each, and the code is returned as a number.
+ * string; supported tests return one of two strings each, and the code is returned as a decimal
+ * string. Each item can also be read as a nullable value, a flag per test and a number for the
+ * code, which is null when the item is unsupported.
  */
 using System.Text;
 
@@ -11,7 +13,8 @@
     public class FlagsStatusResponse : SensorReading
     {
         /// <summary>
-        /// Bits 0 to 3 gate Test1Status to Test4Status in order, and bit 4 gates ReadinessCode.
+        /// Bits 0 to 3 gate Test1Result to Test4Result in order, and bit 4 gates
+        /// ReadinessCodeValue. The matching text properties follow the same bits.
         /// </summary>
         public bool IsBit0Set
         {
@@ -58,58 +61,113 @@
             }
         }
 
+        /// <summary>
+        /// Bit 0 of the second data byte, or null when the first test is unsupported.
+        /// </summary>
+        public bool? Test1Result
+        {
+            get
+            {
+                // The support bit is checked before the result bit, so an unsupported test yields
+                // null whatever the second data byte holds.
+                if (!IsBit0Set) { return null; }
+                return (dataByteB & 0x01) == 0x01;
+            }
+        }
+
         public string Test1Status
         {
             get
             {
-                // The support bit is checked before the result bit, so an unsupported test yields
-                // the same text whatever the second data byte holds.
-                if (!IsBit0Set) { return StringTable.GetString(15434); }
-                if ((dataByteB & 0x01) == 0x01) { return StringTable.GetString(3148); }
+                bool? result = Test1Result;
+                if (!result.HasValue) { return StringTable.GetString(15434); }
+                if (result.Value) { return StringTable.GetString(3148); }
                 return StringTable.GetString(407);
             }
         }
 
+        /// <summary>
+        /// Bit 1 of the second data byte, or null when the second test is unsupported.
+        /// </summary>
+        public bool? Test2Result
+        {
+            get
+            {
+                if (!IsBit1Set) { return null; }
+                return (dataByteB & 0x02) == 0x02;
+            }
+        }
+
         public string Test2Status
         {
             get
             {
-                if (!IsBit1Set) { return StringTable.GetString(15434); }
-                if ((dataByteB & 0x02) == 0x02) { return StringTable.GetString(416); }
+                bool? result = Test2Result;
+                if (!result.HasValue) { return StringTable.GetString(15434); }
+                if (result.Value) { return StringTable.GetString(416); }
                 return StringTable.GetString(426);
             }
         }
 
+        /// <summary>
+        /// Bit 2 of the second data byte, or null when the third test is unsupported.
+        /// </summary>
+        public bool? Test3Result
+        {
+            get
+            {
+                if (!IsBit2Set) { return null; }
+                return (dataByteB & 0x04) == 0x04;
+            }
+        }
+
         public string Test3Status
         {
             get
             {
-                if (!IsBit2Set) { return StringTable.GetString(15434); }
-                if ((dataByteB & 0x04) == 0x04) { return StringTable.GetString(330); }
+                bool? result = Test3Result;
+                if (!result.HasValue) { return StringTable.GetString(15434); }
+                if (result.Value) { return StringTable.GetString(330); }
                 return StringTable.GetString(434);
             }
         }
 
+        /// <summary>
+        /// Bit 3 of the second data byte, or null when the fourth test is unsupported.
+        /// </summary>
+        public bool? Test4Result
+        {
+            get
+            {
+                if (!IsBit3Set) { return null; }
+                return (dataByteB & 0x08) == 0x08;
+            }
+        }
+
         public string Test4Status
         {
             get
             {
-                if (!IsBit3Set) { return StringTable.GetString(15434); }
-                if ((dataByteB & 0x08) == 0x08) { return StringTable.GetString(322); }
+                bool? result = Test4Result;
+                if (!result.HasValue) { return StringTable.GetString(15434); }
+                if (result.Value) { return StringTable.GetString(322); }
                 return StringTable.GetString(4272);
             }
         }
 
-        public string ReadinessCode
+        /// <summary>
+        /// Readiness code from 0 to 15, or null when the code is unsupported.
+        /// </summary>
+        public int? ReadinessCodeValue
         {
             get
             {
                 // Stays 0 when the upper nibble is zero, since no branch matches it.
                 int result = 0;
-                if (!IsBit4Set) { return StringTable.GetString(15434); }
+                if (!IsBit4Set) { return null; }
                 // Only the upper nibble of the second data byte counts. Nibbles 1 to 6 give 1 to
                 // 6, 8 to E give 7 to 13, 7 gives 14 and F gives 15; for example 0xA3 masks to
-                // 0xA0 and yields "9".
+                // 0xA0 and yields 9.
                 if ((dataByteB & 0xF0) == 0x10)
                 { result = 1; }
                 else if ((dataByteB & 0xF0) == 0x20)
@@ -140,9 +198,19 @@
                 { result = 14; }
                 else if ((dataByteB & 0xF0) == 0xF0)
                 { result = 15; }
+                return result;
+            }
+        }
+
+        public string ReadinessCode
+        {
+            get
+            {
+                int? result = ReadinessCodeValue;
+                if (!result.HasValue) { return StringTable.GetString(15434); }
                 // Returned as a decimal string, so callers get "0" to "15" here but the table
                 // string when bit 4 is clear.
-                return result.ToString();
+                return result.Value.ToString();
             }
         }
 
